When a user enters a packet identifier that a sibling already uses, the message always offers the lowest free identifier, however far that is from what was typed. Users who number packets in blocks, say from 10 upwards, are sent back to 3. The message should offer the next free identifier above the entered one, and the lowest free one only when nothing above is left.

Offered numbers must also really be free when siblings share an identifier; today such a duplicate can yield a number already in use, for new packets too. Otherwise new packets still get the lowest free identifier.

The number in the conflict message comes from GetAvailablePacketIdentifier, which takes no argument. It begins at 1 and climbs until it meets a gap in the sorted list of sibling identifiers. IdentifierChangingEx calls it after rejecting a value, and the comment there says outright that the suggestion does not depend on the rejected value. The user's input therefore appears in the message only as the number that is taken, and plays no part in choosing the alternative.

For a new packet that rule is right. Nobody has expressed a wish yet, so InitAfterUserCreate can fill the lowest hole. An edit is different, because the typed value says where the user wants the packet to live. Somebody who keeps one group of packets at 1 and 2 and another from 10 upwards gets little help from being pointed at 3. The header comment even speaks of "the next free one", which reads more like the behaviour I want than the one that exists.

Take siblings on 1, 2, 10 and 11 and an input of 10. At present the first loop skips nothing, since 1 is not below 1. The second loop matches 1 and 2, reaches 10 while the candidate is 3, and stops. The message names 10 and 3. With the search starting at the rejected value, 1 and 2 are passed over, 10 moves the candidate to 11, 11 moves it to 12, and the list ends. The message names 10 and 12.

The smallest way to get there is to give GetAvailablePacketIdentifier a start value. InitAfterUserCreate passes the lowest identifier, and IdentifierChangingEx passes what the user typed. I prefer that to a second, separate search for the edit case, because both callers ask the same question from a different starting point and two loops could drift apart. The method is private, so PacketData and PacketDataOutput, which derive from this class, cannot be calling it.

I pass the rejected value itself and not the value plus one. At that point a sibling is known to hold it, so the search steps off it by itself, and I avoid an addition that could overflow at the top of the range. An input of 0 that collides needs no special treatment either: the candidate goes from 0 to 1 and carries on from there, so 0 is never offered.

Looking at the loops closely, I also find a fault that matters more once users rely on the suggestion. The second loop requires each list entry to equal the candidate exactly. With the sorted list 1, 1, 2 it matches the first 1, moves the candidate to 2, then sees the second 1, which is not 2, and stops. It returns 2, which a sibling is using. A new packet would be placed on a taken number, and an edit could be answered with a suggestion that is itself rejected.

Whether the parent hands over repeated values still has to be checked, but siblings sharing an identifier is an expected state in this program: SystemSerial reports it as an error or a warning under STATUS_ERROR_PACKET_ID_CONFLICT. So I make the search tolerate repeats and do not assume they are filtered out. A single pass does it. An entry above the candidate means a gap, an equal entry advances the candidate, and anything smaller is ignored. For 1, 1, 2 the candidate goes to 2, the second 1 is ignored, 2 moves it to 3, and 3 is returned.

Starting from an arbitrary value brings in one case that hardly mattered when the search began at 1: the top of the range. If a sibling holds 4294967295 and the user types the same number, a plain increment would normally wrap to 0. I let the search report failure there, and the caller then starts again at the lowest identifier. With siblings on 1 and 4294967295 that gives 2, which is also what the present lines give for that input.

I put the pass into its own small static method, FindFreePacketIdentifier, which works on a sorted list and returns whether it succeeded. That keeps GetAvailablePacketIdentifier down to fetching the list, sorting it and choosing between the two starting points. The number 1 becomes a named constant, since it now serves both as the start for new packets and as the place where the fallback resumes, and those two should not be able to differ.

What I do not handle is a narrower upper limit on the "Identifier" parameter. If its definition allows only a smaller range than uint, a collision at that limit would produce a suggestion beyond it. Nothing in these lines states such a limit, so inventing one here would be a guess. The parameter definition still has to be checked, and if there is a bound, it belongs in the same place as the uint.MaxValue test.

Several comments stop being true and have to follow. The header should say that the suggestion lies above the entered value and when it does not. The note in IdentifierChangingEx claiming independence from the rejected value must go. The remark in GetUsedPacketIdentifiers that a null list leads to 1 becomes a statement about the start value, which is still 1 for a new packet. The resource string and its two arguments stay as they are, so only the second number changes.

A test should pin the pairs above: siblings 1, 2, 10, 11 with input 10 name 12, and siblings 1, 2 with input 2 still name 3. For a new packet, siblings 1 and 2 give 3, siblings 0, 1, 2, 4 also give 3, and siblings 1, 1, 2 give 3 where today they give 2 if the repeat reaches the list. The last case is the wrap: siblings 1 and 4294967295 with an input of 4294967295 name 2, and never 0.

@@ -2,8 +2,9 @@
  * Represents one packet under a serial system node and keeps its numeric identifier unique among
  * sibling packets. The identifier is held in the node parameter "Identifier". The identifiers in
  * use come from the parent SystemSerial, so the lookups here depend on the node having that
- * parent. A new packet is moved to the lowest free identifier, and an edit that collides is
- * answered with a message naming the next free one. Conflicts are marked on packet nodes by the
+ * parent. A new packet is moved to the lowest free identifier. An edit that collides is answered
+ * with a message naming the next free identifier above the entered one, or the lowest free one
+ * when nothing above is left. Conflicts are marked on packet nodes by the
  * parent system during its check; this class only clears its own conflict status before that.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// and warnings under this code, and ClearStatus removes them.
         /// </summary>
         public const ushort STATUS_ERROR_PACKET_ID_CONFLICT = 3;
+        /// <summary>
+        /// Start of the search for new packets, and the value at which a search resumes when no
+        /// identifier above its own start value is free.
+        /// </summary>
+        private const uint PACKET_IDENTIFIER_LOWEST = 1;
 
         // Property Accessors...
         // IMalNodeExtension...
@@ -40,7 +46,7 @@
 
             // The lowest identifier not used by a sibling replaces the stored value. For example,
             // siblings using 1 and 2 move a new packet to 3.
-            newAvailablePacketIdentifier = GetAvailablePacketIdentifier();
+            newAvailablePacketIdentifier = GetAvailablePacketIdentifier(PACKET_IDENTIFIER_LOWEST);
             if (newAvailablePacketIdentifier != packetIdentifierOriginal)
             {
                 Identifier = newAvailablePacketIdentifier;
@@ -80,10 +86,10 @@
                 return string.Empty;
             }
 
-            // The suggestion is computed from the siblings alone and does not depend on the
-            // rejected value. For example, siblings on 1 and 2 and an input of 2 give a message
-            // naming 2 and 3.
-            packetIdentifierAvailable = GetAvailablePacketIdentifier();
+            // The suggestion is the first identifier above the rejected value that no sibling
+            // uses. For example, siblings on 1, 2, 10 and 11 and an input of 10 give a message
+            // naming 10 and 12. The rejected value is in use, so the search always leaves it.
+            packetIdentifierAvailable = GetAvailablePacketIdentifier(packetIdentifierNew);
             return string.Format(Serial.Configuration.Properties.Resources.PACKET_ID_USED_BY_OTHER_COMPONENT, packetIdentifierNew, packetIdentifierAvailable);
         }
 
@@ -112,7 +118,7 @@
             SystemSerial parentExtension = null;
 
             // Yields null when the parent is not a SystemSerial; GetAvailablePacketIdentifier then
-            // falls back to 1.
+            // returns its start value, which is 1 for a new packet.
             parentExtension = malNode.ParentExtension as SystemSerial;
             if (parentExtension != null)
             {
@@ -142,29 +148,50 @@
 
             return isInRange;
         }
-        private uint GetAvailablePacketIdentifier()
-        {
-            int index = 0;
-            // Identifiers start at 1. With a null or empty list, 1 is returned.
-            uint packetIdentifier = 1;
+        /// <summary>
+        /// Finds the first value from packetIdentifierStart upwards that is not in the list, which
+        /// must be sorted in ascending order. Returns false if every value up to uint.MaxValue is
+        /// in use.
+        /// </summary>
+        private static bool FindFreePacketIdentifier(List<uint> sortedPacketIdentifiers, uint packetIdentifierStart, out uint packetIdentifierFree)
+        {
+            packetIdentifierFree = packetIdentifierStart;
+            // Values below the candidate are passed over. These are values below the start and
+            // repeats of a value already matched. For example, [0, 1, 1, 2, 4] and a start of 1
+            // give 3.
+            foreach (uint usedPacketIdentifier in sortedPacketIdentifiers)
+            {
+                if (usedPacketIdentifier > packetIdentifierFree)
+                {
+                    // The candidate lies in a gap...
+                    break;
+                }
+                if (usedPacketIdentifier == packetIdentifierFree)
+                {
+                    if (packetIdentifierFree == uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    packetIdentifierFree++;
+                }
+            }
+
+            return true;
+        }
+        private uint GetAvailablePacketIdentifier(uint packetIdentifierStart)
+        {
+            // With a null or empty list, the start value is returned.
+            uint packetIdentifier = packetIdentifierStart;
             List<uint> usedPacketIdentifiers = null;
 
             usedPacketIdentifiers = GetUsedPacketIdentifiers(this);
             if ((usedPacketIdentifiers != null) && (usedPacketIdentifiers.Count > 0))
             {
                 usedPacketIdentifiers.Sort();
-                packetIdentifier = 1;
-                // Skips values below 1, such as 0, so they do not shift the search.
-                for (index = 0; ((index < usedPacketIdentifiers.Count) && (usedPacketIdentifiers[index] < packetIdentifier)); index++)
+                if (!FindFreePacketIdentifier(usedPacketIdentifiers, packetIdentifierStart, out packetIdentifier))
                 {
-                    // Note: No code required...
-                }
-                // Advances while the sorted list holds exactly the next candidate, and the first
-                // gap is the result. For example, [0, 1, 2, 4] skips 0, matches 1 and 2, and
-                // returns 3.
-                for (; ((index < usedPacketIdentifiers.Count) && (usedPacketIdentifiers[index] == packetIdentifier)); index++, packetIdentifier++)
-                {
-                    // Note: No code required...
+                    // Nothing is free from the start value upwards, so take the lowest free one.
+                    FindFreePacketIdentifier(usedPacketIdentifiers, PACKET_IDENTIFIER_LOWEST, out packetIdentifier);
                 }
             }
 
